When something fails, the error can show up in the wrong window. If several windows hold the failing object, the earliest in the list is chosen rather than the one used last. If that window cannot handle exceptions, no other window holding the object is tried. An exception that falls back to being shown as a message loses its context.

Exceptions should reach the same window a message for that object would, and keep their context, including in the message fallback and the default message handler. Exceptions without a context should go straight to the platform defaults. Message routing order stays as is.

Messages and exceptions are two kinds of notification about the same thing, an object shown in some window, yet each finds its window by its own rules. ShowMessageAsync takes the context itself if it is an IMessageHandler, then the last active window, then the remaining windows from the end of the list. ShowExceptionAsync takes the first window in list order for which IsWindowContext is true, and the comment above that line says outright that the active window gets no preference. For the user that means a validation message and a failure on the same object can appear in different windows.

The second weakness is how the exception path combines its two questions. It first picks one window by context, and only afterwards asks whether that window is an IExceptionHandler. When the answer is no, it goes directly to Platform.DefaultExceptionHandler. A later window that holds the same context and does handle exceptions is never considered. The message path does not have this fault, because it tests both conditions together for each window and keeps walking when either fails.

Take a window list of A, B, C where A and B both hold an order object, all three windows handle both kinds, and B is the last active one. A message for the order goes to B today. An exception for the same order goes to A, because FirstOrDefault stops at the first match. With a common search both go to B. If the last active window is C, which does not hold the order, the walk from the end skips C, reaches B next and stops there, again for both kinds.

Now take the same list where A holds the order but is not an IExceptionHandler, while B holds it and is one. Today FirstOrDefault returns A, the cast to IExceptionHandler gives null, and the platform default receives the exception although B is ready for it. Under the new search A is not accepted as a result at all, since a window has to satisfy both conditions, and B gets the exception whether or not it was the last active window.

The null context is the third gap. Messages guard against it before any window is examined, but the exception path passes null on to IsWindowContext for every window. Whether a section without a model then counts as a match depends on the view manager, and I have not confirmed that; it probably can. If it does, an exception with no context lands in whichever window happens to contain an empty section. ResolveLinkCore sends exactly such an exception when the link is itself an Exception, so this is a path that is really taken.

The last gap is the fallback. When there is neither a window nor a platform default for exceptions, the exception is converted with UIMessage.CreateFromException and sent on with a null context. That discards the one piece of information that could route it. A window that holds the object and handles messages, but not exceptions, is passed over in favour of the default message handler. Sending the original context along lets the ordinary message routing find that window.

I put the search into one private generic method, FindHandler, parameterised by the handler interface. It answers null for a null context, returns the context itself when it implements the interface, and then tries the last active window followed by the others from the end. ShowMessageAsync asks it for an IMessageHandler and ShowExceptionAsync for an IExceptionHandler. The order is the one messages already use, so message routing keeps its results and only exceptions move.

A smaller option would be to put the last active window first inside ShowExceptionAsync and leave the rest alone. That leaves two copies of nearly the same walk, which is what lets the rules differ. Another option is to call FindWindowByContext, but it starts from the active window, then tries the last active one, walks the rest in list order, and returns a window without asking what the window can handle. It would bring back the fault with A and B above. It is also public, so I leave its order alone and only note in its summary that handlers are searched differently.

One detail needs care when merging the two paths. The message code casts each window handle to WindowContainer, while the exception code filters with OfType and so tolerates other kinds of handle. A hard cast on the exception path could throw while an error is being reported, which is the worst moment for it. The common method therefore uses type tests and skips anything that is not a WindowContainer. For messages this only matters if a foreign handle is ever registered, which probably does not happen; then the message moves on to the next window instead of ending in an InvalidCastException.

The order of preference after the search stays as it is for exceptions: a found handler first, then Platform.DefaultExceptionHandler, and only then the conversion to a message. I considered letting a window that handles messages win over the default exception handler, but that would take exceptions away from applications that installed a default on purpose. The window that only handles messages gets its turn solely when nobody is there to take an exception as such.

Passing the context into the fallback has one effect that implementers can notice. A default message handler that used to receive null with a converted exception now receives the context object. That matches what routing already does for an ordinary message whose context belongs to no window, so a handler should be prepared for it. When the context is null to begin with, the fallback passes null exactly as before. If the context implements IMessageHandler itself, it now gets the converted exception, which is consistent with being the first choice for its own messages.

DynamicViewManager reports failures with the section as the context object rather than a model. Whether such a section is matched by its window is decided by the view manager's lookup, and that still has to be checked. If it is not matched, these exceptions continue to reach the platform default as they do now. If it is, they gain the better choice of window. In either case the new search does not make their situation worse.

With both routes guarded, no null reaches IsWindowContext from the notification side any more, so its model parameter can be declared non-nullable. FindWindowByContext already declares its own argument as a plain object. That lets the compiler warn if someone later forwards an unchecked context again. The comments must change as well: the file header and the summary of ShowMessageAsync describe the routing, and the remark about exceptions having no preference for the active window becomes false.

Tests should pin down the choice of window rather than the mechanics. With two windows holding one object, an exception should go to the last active one, and to the later one in the list when neither was last active. A matching window that cannot handle exceptions should not block another that can. An exception with a null context should reach the platform default even when some window has an empty section. Without any exception handler, the converted message should reach the window holding the context and carry that context. The existing order for messages deserves the same cases, since both now depend on one method.

@@ -4,8 +4,11 @@
  * folder dialogs, leaving the platform-specific work to derived Core methods. Each instance joins
  * a static registry when constructed and leaves it through DisposeCore. Windows are made in two
  * steps: CreateWindowAsync loads a model into a new container and registers it, then ShowAsync
- * displays it and returns the result. Message and exception routing looks for the window whose
- * view manager holds a section for the given context object.
+ * displays it and returns the result. Messages and exceptions share one search for their handler:
+ * the context object itself, then the last active window, then the other windows from the end of
+ * the list. A window counts only if its view manager holds a section for the context and the
+ * window handles that kind of notification. Without such a handler the platform defaults apply,
+ * except for messages limited to their context.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,9 +106,9 @@
     protected abstract Task ShowAsyncCore(IWindow window, UIWindowOptions options);
 
     /// <summary>
-    /// Handler order: the context itself if it is an IMessageHandler; the last active window if one
-    /// of its sections holds the context; any other window, from the end of the list; otherwise the
-    /// platform default, unless the message is limited to its context, in which case it is dropped.
+    /// The handler is the one FindHandler picks for the context. When there is none, the message
+    /// goes to the platform default, unless it is limited to its context, in which case it is
+    /// dropped.
     /// A null context goes straight to the default.
     /// </summary>
     internal Task ShowMessageAsync(object? context, UIMessage message)
@@ -113,31 +116,7 @@
         if (message is null)
             throw new ArgumentNullException(nameof(message));
 
-        var handler = context as IMessageHandler;
-        if (handler is null && context is not null)
-        {
-            var activeContext = (WindowContainer?)WindowManager.LastActiveWindow;
-            var active = activeContext?.Window as IMessageHandler;
-            if (active is not null && IsWindowContext(activeContext!, context))
-                handler = active;
-            else
-            {
-                // Walks from the end of the window list and skips the last active window, already
-                // tried above.
-                for (var i = WindowManager.Windows.Count - 1; i >= 0; i--)
-                {
-                    var windowContext = (WindowContainer)WindowManager.Windows[i]!;
-                    if (windowContext == activeContext)
-                        continue;
-
-                    if (windowContext.Window is IMessageHandler window && IsWindowContext(windowContext, context))
-                    {
-                        handler = window;
-                        break;
-                    }
-                }
-            }
-        }
+        var handler = FindHandler<IMessageHandler>(context);
 
         if (handler is null)
         {
@@ -160,26 +139,25 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Picks the handler the same way as ShowMessageAsync, so an exception and a message for one
+    /// context end up in the same window when that window handles both. When FindHandler finds
+    /// nobody, the platform's default exception handler is used, and without one the exception is
+    /// shown as a message. A null context goes straight to the defaults.
+    /// </summary>
     internal Task ShowExceptionAsync(object? context, Exception exception)
     {
         if (exception is null)
             throw new ArgumentNullException(nameof(exception));
 
-        // Unlike message routing, this takes the first matching window in list order, with no
-        // preference for the active one.
-        var windowContext = WindowManager.Windows.OfType<WindowContainer>().FirstOrDefault(x => IsWindowContext(x, context));
-        var handler = context as IExceptionHandler;
-        if (handler is null)
-        {
-            handler = windowContext?.Window as IExceptionHandler ?? Platform.DefaultExceptionHandler;
-        }
-
-        // With no exception handler anywhere, the exception becomes a UIMessage sent with a null
-        // context, which reaches the default message handler unless the message is limited to its
-        // context.
-        return handler is not null
-            ? handler.HandleExceptionAsync(this, context, exception)
-            : ShowMessageAsync(null, UIMessage.CreateFromException(exception));
+        var handler = FindHandler<IExceptionHandler>(context) ?? Platform.DefaultExceptionHandler;
+        if (handler is not null)
+            return handler.HandleExceptionAsync(this, context, exception);
+
+        // With no exception handler anywhere, the exception becomes a UIMessage. It keeps its
+        // context, so a window that holds the context but handles only messages still gets it
+        // before the default message handler does.
+        return ShowMessageAsync(context, UIMessage.CreateFromException(exception));
     }
     internal Task<bool?> ShowConfirmationAsync(string message, bool isYesNoCancel = false) => ShowConfirmationAsyncCore(message, isYesNoCancel);
     protected virtual async Task<bool?> ShowConfirmationAsyncCore(string message, bool isYesNoCancel)
@@ -209,7 +187,8 @@
 
     /// <summary>
     /// Search order: active window, then last active if it differs, then every other window in list
-    /// order, skipping those two; null when none holds a section for the model.
+    /// order, skipping those two; null when none holds a section for the model. Message and
+    /// exception handlers are searched in a different order, see FindHandler.
     /// </summary>
     public IWindowHandle? FindWindowByContext(object model)
     {
@@ -231,7 +210,42 @@
 
         return null;
     }
-    private bool IsWindowContext(WindowContainer windowHandler, object? model)
+    /// <summary>
+    /// Finds who should take a message or an exception raised for the context: the context itself
+    /// if it is a THandler; the last active window; any other window, from the end of the list.
+    /// A window qualifies only if it is a THandler and one of its sections holds the context, so a
+    /// window that holds the context but cannot handle it does not end the search. Null when
+    /// nobody qualifies or the context is null; the platform defaults are left to the caller.
+    /// </summary>
+    private THandler? FindHandler<THandler>(object? context)
+        where THandler : class
+    {
+        // Without a context no window is the right one, not even one with an empty section.
+        if (context is null)
+            return null;
+
+        if (context is THandler self)
+            return self;
+
+        var lastActive = WindowManager.LastActiveWindow as WindowContainer;
+        if (lastActive?.Window is THandler active && IsWindowContext(lastActive, context))
+            return active;
+
+        // Walks from the end of the window list and skips the last active window, already tried
+        // above. Foreign handles are skipped too: a failed cast here would hide the exception
+        // being reported.
+        for (var i = WindowManager.Windows.Count - 1; i >= 0; i--)
+        {
+            if (WindowManager.Windows[i] is not WindowContainer container || ReferenceEquals(container, lastActive))
+                continue;
+
+            if (container.Window is THandler handler && IsWindowContext(container, context))
+                return handler;
+        }
+
+        return null;
+    }
+    private bool IsWindowContext(WindowContainer windowHandler, object model)
     {
         var manager = windowHandler.Manager;
         // A window counts only while its manager exists, its root is not disposed, and some
@@ -288,6 +302,8 @@
         if (address is not null && (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase) || address.StartsWith("www.", StringComparison.OrdinalIgnoreCase)))
             return new UIAction(() => OpenWebsiteAsync(address, UIOpenWebsiteTarget.Default));
 
+        // A link does not tell which window it belongs to, so its exception has no context and goes
+        // to the platform defaults.
         if (link is Exception exception)
             return new UIAction(() => ShowExceptionAsync(null, exception));
 
